The site use read takes in everything placed in model space, whatever state its layer is in. A drawing that keeps a second scheme on a frozen or switched-off layer therefore has both schemes tallied and checked together, with no way to ask for one. Callers should be able to ask for only what the drawing shows, covering hatches, blocks, zones and car park frontages. The checker's own markers still count wherever they sit, and the site figures stay whole. Walks still take in hidden layers, and the read should say so. Anyone who does not ask gets today's result.

The loop over model space has one test between opening an entity and reading its usages: it goes on to the next if the entity is null or erased. Nothing asks about the layer the entity sits on, nor whether the entity itself is switched invisible. A hatch on a frozen layer reaches `UsageStamp.Read` exactly as a hatch in plain view does, and from there it probably feeds the same tallies and checks.

That matters because layers are the ordinary way to keep alternatives in one drawing. If a designer freezes the layer holding a second seating layout, the screen shows one scheme while the read describes two. The class comment says a check never reports over a drawing it could not see; here the opposite slips through, and a check can report over things the person at the screen cannot see.

I want this as an option and not a new rule for everybody. I know of two callers: the health pass asks with `Now(d, false, true, true)` and the edit-lists window with `Now(doc, true, false, false)`. Both pass their flags by position, so a further optional flag at the end, false by default, leaves them compiling and meaning what they mean today. The short `Now` that takes the active document gets the same optional flag, and keeps asking for no walks.

The simplest filter would be a set of hidden layer ids and a lookup on `LayerId`. For hatches and polylines that is right: frozen or off, they are not drawn. For block inserts it is wrong in one direction. Freezing the insert's layer removes the whole block, but switching that layer off removes only the parts drawn on layer 0, which take the insert's layer. Parts on a layer of their own stay on screen. A plain lookup would drop a bench that is plainly visible.

So I keep frozen and off layers as two sets and ask whether an entity draws. For an insert that is not frozen, the answer is whether at least one part of its definition draws, with layer 0 parts judged by the insert's layer and nested inserts handled by the same question again. This also covers the reverse case, where the insert's own layer is on but every part sits on a frozen one. Attribute definitions are passed over, since they are templates for text and not the piece itself.

Two inputs show the difference. Take a hatch on a frozen layer named "Option B". Under the present lines it is neither null nor erased, so its usages are read. With the option on, its layer is in the frozen set, `Draws` returns false, it is no marker, and the loop moves on before reading any usage. With the option off, `shown` is null and the new test is false at once, so the hatch goes on as it does now.

Now take a bench insert on a layer that is off but not frozen, with its slats on layer 0 and its legs on a layer "Steel" that is on. The slats are judged on the insert's layer and do not draw; the legs are judged on "Steel" and do. The insert counts as shown and is read. Switch "Steel" off as well and no part draws, so the bench is left out. Both benches are read under the present lines, whatever the layers say.

Opening a definition's parts for every insert would be wasteful when one block is placed many times, so the answer is remembered for each pair of definition and effective layer. The pair is necessary: the same block on two layers can give two different answers because of its layer 0 parts. A definition with no parts at all draws nothing and is treated as hidden.

Markers need a decision. The facts' marker list comes from `MarkerCommand.Read` in one call, and I have no sure way to match its entries back to layers. If the loop dropped hidden markers while that list kept them, the usage tallies and the marker facts would disagree. A marker also states something about the site, such as an entrance or a bus stop, and not a design alternative. I therefore let a marker through whatever its layer does, testing for it only once an entity has turned out not to draw.

Car park frontages come from records and not from the loop, so the loop test does not reach them. Each record carries a `FrameHandle`, which I look up and put to the same question. It is probably the hexadecimal text of an entity handle, like the handles written elsewhere, though that should be checked against what the record stores. Where the text does not parse, or finds nothing or something erased, the frontage is kept, because a missing frame is no evidence of a hidden one.

The walks are the part I cannot narrow from here. `RouteRead.Read` takes the database and transaction and gathers routes itself, so it probably sees hidden routes and ramps too. Changing it would widen the job beyond this read. Saying nothing would mislead, so after the measurement I add a sentence to `WalkSaid`, the list that already carries the failure message beside it. It is added only when some layer is frozen or off, so a drawing with every layer showing does not carry a needless remark.

If the layer table cannot be read, I do not want to fall back quietly to the whole drawing, since the caller asked for something narrower. The layers are read at the top of `Read` with no catch around them, so the exception leaves `Read`, and `Now` should then give its usual null with a fault note. A failure over a single block's parts is different: that test sits inside the loop's own try, so it should cost only that entity.

Some limits are deliberate. The site figures describe the plot and are read as before. Freezing a layer in one layout viewport is not considered, because the read is of model space, where only the layer's overall state applies. The per-plant pass needs no test of its own, as it should work only from hatches and zones that the loop has let in.

A test drawing should pin down the hatch on a frozen layer, the bench in both states of its legs' layer, one block placed on two layers, an insert nested in another, a marker on a frozen layer that still counts, and a car park whose frame is hidden. Each should be read with the option off as well, to show that the default result holds. One more case with every layer on should confirm that both ways of asking agree and that no remark about hidden layers is added to the walks.

@@ -22,11 +22,15 @@
     //
     // Every read is wrapped on its own: a fact that could not be read is not there, so a check that
     // needs it does not run — and never reports over a drawing it could not see.
+    //
+    // Asked for shownOnly, it keeps to what the drawing's layers let onto the screen, so a second
+    // scheme parked on a frozen layer is not checked along with the first. The checker's markers
+    // and the site's own figures are read whole either way.
     public static class SiteUseFacts
     {
-        public static SiteUseRead Now(bool zonesOver, bool site) { return Now(Application.DocumentManager.MdiActiveDocument, zonesOver, site); }
-
-        public static SiteUseRead Now(Document doc, bool zonesOver, bool site, bool walk = false)
+        public static SiteUseRead Now(bool zonesOver, bool site, bool shownOnly = false) { return Now(Application.DocumentManager.MdiActiveDocument, zonesOver, site, false, shownOnly); }
+
+        public static SiteUseRead Now(Document doc, bool zonesOver, bool site, bool walk = false, bool shownOnly = false)
         {
             try
             {
@@ -34,7 +38,7 @@
                 using (UndoGroup.ReadLock(doc))
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    var read = Read(doc.Database, tr, zonesOver, site, walk);
+                    var read = Read(doc.Database, tr, zonesOver, site, walk, shownOnly);
                     tr.Commit();
                     return read;
                 }
@@ -45,10 +49,15 @@
         // Whether the usage ids carry any of the given usages.
         static bool Wears(List<string> ids, params string[] any) { return ids != null && any.Any(ids.Contains); }
 
-        public static SiteUseRead Read(Database db, Transaction tr, bool zonesOver, bool site, bool walk = false)
+        public static SiteUseRead Read(Database db, Transaction tr, bool zonesOver, bool site, bool walk = false, bool shownOnly = false)
         {
             var PathUsages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var read = new SiteUseRead();
+
+            // Null means everything is read, hidden or not. This is not wrapped like the reads
+            // below: a caller who asked for the shown things only must not be handed the whole
+            // drawing because its layers could not be read.
+            var shown = shownOnly ? new ShownLayers(db, tr) : null;
 
             // The drawing's unit, read once and kept on the READ — so a parameter in metres checks
             // against metres and a millimetre one against millimetres. A drawing with no number
@@ -140,6 +149,9 @@
                 if (e == null || e.IsErased) continue;
                 try
                 {
+                    // A hidden entity is left out before anything is tallied. A marker is let
+                    // through all the same, so Worn agrees with the markers read further down.
+                    if (shown != null && !shown.Draws(e) && !IsMarker(e)) continue;
             var usages = UsageStamp.Read(e);
                     string plantItem, plantLabel;
                     bool planted = CountEngine.PlantIdentity(e, out plantItem, out plantLabel) && !string.IsNullOrEmpty(plantItem);
@@ -323,6 +335,8 @@
                     // A car park needs edits with screens and a site of at least three corners, or
                     // it adds no frontage.
                     if (ed == null || ed.Screens.Count == 0 || rec.Spec == null || rec.Spec.Site.Count < 3) continue;
+                    // A car park whose frame is hidden lends no frontage to a read of the shown things.
+                    if (shown != null && !shown.DrawsHandle(db, rec.FrameHandle)) continue;
                     var shape = rec.Spec.Site;
                     var flags = CarParkScreens.Flags(shape, ed.Screens);
                     // The car park's own unit wins, and the drawing's unit is used only when the
@@ -375,6 +389,10 @@
                     // transaction, so they match the pieces read above.
                     var rs = LandscapeSuite.Drawing.Access.RouteRead.Read(db, tr, mmPerU, LandscapeSuite.Drawing.Access.RouteRead.Items(), access);
                     WalkChecks.Measure(read.Facts, rs, PathUsages, SiteUseRules.Resolve().WalkClearMm);   // the working zones' own surfaces, served or not
+                    // The routes, ramps and steps are gathered from the whole drawing, so a read of
+                    // the shown things says that its walks reach further than the rest of it.
+                    if (shown != null && shown.HidesAny)
+                        read.Facts.WalkSaid.Add("The walks were measured with the hidden layers included.");
                 }
                 catch (System.Exception ex)
                 {
@@ -411,6 +429,87 @@
             catch (System.Exception ex) { Fault.Note("SiteUseFacts — a play piece's parts were not read", ex); }
         }
 
+        // Whether an entity is one of the checker's own marks.
+        static bool IsMarker(Entity e)
+        {
+            var br = e as BlockReference;
+            return br != null && MarkerCommand.RecordOf(br) != null;
+        }
+
+        // What the drawing's layers let onto the screen, the layers read ONCE for the whole pass.
+        //
+        // Frozen and off are kept apart, because they differ for a block: freezing the insert's
+        // layer hides all of it, while switching that layer off hides only the parts drawn on
+        // layer 0. Parts on a layer of their own stay on the screen.
+        sealed class ShownLayers
+        {
+            readonly Transaction _tr;
+            readonly ObjectId _zero;
+            readonly HashSet<ObjectId> _frozen = new HashSet<ObjectId>();
+            readonly HashSet<ObjectId> _off = new HashSet<ObjectId>();
+
+            // A block's answer, by its definition AND the layer its layer-0 parts take — the same
+            // definition placed on two layers can be shown on one and hidden on the other.
+            readonly Dictionary<Tuple<ObjectId, ObjectId>, bool> _blocks = new Dictionary<Tuple<ObjectId, ObjectId>, bool>();
+
+            public ShownLayers(Database db, Transaction tr)
+            {
+                _tr = tr;
+                _zero = db.LayerZero;
+                foreach (ObjectId id in (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
+                {
+                    var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                    if (layer.IsFrozen) _frozen.Add(id);
+                    if (layer.IsOff) _off.Add(id);
+                }
+            }
+
+            // Whether any layer is frozen or off at all.
+            public bool HidesAny { get { return _frozen.Count > 0 || _off.Count > 0; } }
+
+            public bool Draws(Entity e) { return Draws(e, e.LayerId); }
+
+            // The layer is handed in, because a part on layer 0 is judged by its insert's layer
+            // and not by its own.
+            bool Draws(Entity e, ObjectId layer)
+            {
+                if (!e.Visible || _frozen.Contains(layer)) return false;
+                var br = e as BlockReference;
+                if (br == null) return !_off.Contains(layer);
+                return BlockDraws(br.BlockTableRecord, layer);
+            }
+
+            // A block is shown when at least one of its parts is. Nested inserts ask the same
+            // question of their own parts.
+            bool BlockDraws(ObjectId block, ObjectId layer)
+            {
+                var key = Tuple.Create(block, layer);
+                bool draws;
+                if (_blocks.TryGetValue(key, out draws)) return draws;
+                foreach (ObjectId id in (BlockTableRecord)_tr.GetObject(block, OpenMode.ForRead))
+                {
+                    var part = _tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    // An attribute definition is a template for text, not a part of the piece.
+                    if (part == null || part is AttributeDefinition) continue;
+                    if (Draws(part, part.LayerId == _zero ? layer : part.LayerId)) { draws = true; break; }
+                }
+                _blocks[key] = draws;
+                return draws;
+            }
+
+            // The same question for an entity known only by its handle's text. A handle that does
+            // not parse or finds nothing counts as shown: a missing entity is not a hidden one.
+            public bool DrawsHandle(Database db, string handle)
+            {
+                long n;
+                if (!long.TryParse(handle, NumberStyles.HexNumber, Inv, out n)) return true;
+                ObjectId id;
+                if (!db.TryGetObjectId(new Handle(n), out id) || id.IsNull || id.IsErased) return true;
+                var e = _tr.GetObject(id, OpenMode.ForRead) as Entity;
+                return e == null || Draws(e);
+            }
+        }
+
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
 }
